When the lattice tree is filled for a given node, nothing shows where that node ended up. The items arrive collapsed under their roots, all drawn alike, so the user has to open branches and hunt for the very node the tree was built around, and may miss that it sits under several parents.

Add an opt-in setting on the control, off by default and settable in the designer, that brings every occurrence of that node into the open and makes it stand out, with the first one in view. It must leave the selection alone, and forms that do not opt in must behave as they do today.

ShowGraphLatticeTree uses the anchor only to find roots. It hands the anchor to GetLatticeRoot, then walks down from each root with ShowGraphLatticeTreeNode, which receives the edge type, a node and a target collection. By then the anchor is forgotten: each item gets its text and its Tag, and no item is told apart from the rest. The method's own summary speaks of highlighting the node "Stop", yet nothing here does so.

Take that summary's example, with "Stop" and "Proceed" under "TargetOfDrivingEntity" and "Stop" as the anchor. Today the control gains one root item reading TargetOfDrivingEntity, collapsed as a TreeView leaves new items, with two plain children. The user sees a single line that does not mention "Stop". With the setting on, the same three items are created in the same order, but the root is expanded, and "Stop" has the Info background and InfoText foreground while "Proceed" keeps the default colours.

The right moment to recognise the anchor is during the downward walk, because that is where the graph node and its new tree item are both at hand. I pass the anchor and a list into ShowGraphLatticeTreeNode and add the item to the list just after its Tag is set. That comes before the early return for a node with no incoming edges, which matters because an anchor such as "Stop" is quite likely a leaf. The alternative is a second pass over Nodes comparing Tags, but that would also visit trees left by earlier calls and repeat a traversal that has just been done.

I collect a list and not a single item because the walk places a node under each of its parents. If "Stop" hangs under both A and B, and both lie under one root, the list ends up with two items. Showing only the first would hide the second relationship, which is one of the things a lattice view is meant to reveal. Identity is compared by Id through object.Equals, so it does not depend on two lookups returning the same instance, and a missing Id on some other node cannot throw.

The visible step runs after all roots are walked. EnsureVisible expands the ancestors of an item and scrolls to it, so the last call decides the scroll position. Going from the end of the list to the start leaves the first occurrence in view: with the A and B example, the item under B is revealed first and the one under A last. Both branches stay expanded.

I considered assigning SelectedNode, which would be shorter. It can hold only one item, though, and it raises AfterSelect, so any handler that reacts to the user's choice would fire merely because the tree was filled. Colouring avoids both problems. I choose the Info colours over the Highlight pair so that a marked item is not mistaken for a selected one.

The setting is a boolean property with a false default and the usual designer attributes, so a designer file has no reason to write it out unless somebody turns it on. SemanticPatternControl holds one of these controls as a field, and the pattern tests read the Tags of its items; item order, text and Tags are untouched in either mode. The property is read when a tree is shown, so switching it later does not repaint existing items, and its summary says so. If the control is filled twice without clearing Nodes, marks from the first call stay with that first tree, which seems right, since they describe the anchor it was built for.

A test should pin down the default first: after a fill, no item is expanded and every BackColor is Color.Empty. With the setting on, it should check that an anchor with two parents yields two coloured items whose ancestors are all expanded, that siblings keep an empty BackColor, and that AfterSelect is not raised by the marking. An anchor that is itself the root deserves a case too: it has no ancestors to expand, so only its colours change.

@@ -16,6 +16,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private bool revealAnchor = false;
+
+        /// <summary>
+        /// When true, ShowGraphLatticeTree expands the tree down to every occurrence of the anchor node and
+        /// colors those items.  The selection is not touched.  The value is read when a tree is shown; changing
+        /// it does not affect items that are already there.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Expand the tree to every occurrence of the anchor node and color those items.")]
+        public bool RevealAnchor
+        {
+            get { return revealAnchor; }
+            set { revealAnchor = value; }
+        }
+
         public GraphLatticeTreeControl()
         {
             InitializeComponent();
@@ -31,7 +47,7 @@
         ///                   /   \
         ///                 Stop  Proceed
         /// We display the tree, starting the from root that connects to "anchorNode", using the edge types of edgeType
-        /// as the primary parent-child links.
+        /// as the primary parent-child links.  The items for "anchor" are only made to stand out if RevealAnchor is set.
         /// </summary>
         /// <param name="latticetype">The edge-type to use as primary parent-child links.</param>
         /// <param name="anchor">The node by which to filter the graph, or null if graph is "nondiscriminating".</param>
@@ -43,10 +59,22 @@
             List<Pyramid.Node> roots = new List<Pyramid.Node>();
             System.Collections.Hashtable visitedNodes = new System.Collections.Hashtable();
             GetLatticeRoot(roots, latticetype, anchor, visitedNodes, 0);
+            // The anchor can appear several times, once under each of its parents.
+            List<System.Windows.Forms.TreeNode> anchorItems = new List<System.Windows.Forms.TreeNode>();
             for (int i = 0; i < roots.Count; i++)
             {
                 // Okay, so now we have to walk all the nodes from the root, using the lattice type specified as the "primary" parent-child relationship.
-                ShowGraphLatticeTreeNode(latticetype, roots[i], Nodes);
+                ShowGraphLatticeTreeNode(latticetype, roots[i], Nodes, anchor, anchorItems);
+            }
+
+            if (!revealAnchor)
+                return;
+            // Go from last to first, so that the scroll position ends on the first occurrence.
+            for (int i = anchorItems.Count - 1; i >= 0; i--)
+            {
+                anchorItems[i].BackColor = SystemColors.Info;
+                anchorItems[i].ForeColor = SystemColors.InfoText;
+                anchorItems[i].EnsureVisible();
             }
         }
 
@@ -85,19 +113,23 @@
         /// Unlike the upward walk, this has no visited or depth guard, so a node with several
         /// parents appears under each one.
         /// </summary>
-        private void ShowGraphLatticeTreeNode(Pyramid.Node latticetype, Pyramid.Node node, System.Windows.Forms.TreeNodeCollection treeviewnodes)
+        private void ShowGraphLatticeTreeNode(Pyramid.Node latticetype, Pyramid.Node node, System.Windows.Forms.TreeNodeCollection treeviewnodes,
+            Pyramid.Node anchor, List<System.Windows.Forms.TreeNode> anchorItems)
         {
             System.Windows.Forms.TreeNode tn = treeviewnodes.Add(node.ToString());
             // The Tag keeps the graph node so selection handlers can get back from the tree item
             // to the node.
             tn.Tag = node;
+            // Collect the items of the anchor here, before the early return for leaf nodes.
+            if (object.Equals(node.Id, anchor.Id))
+                anchorItems.Add(tn);
 
             // Get the edges of the specific type that come in from the children.
             List<Pyramid.Edge> edges = node.GetEdges(latticetype, Pyramid.Edge.EdgeDirection.Incoming, false);
             if (edges == null)
                 return;
             for (int i = 0; i < edges.Count; i++)
-                ShowGraphLatticeTreeNode(latticetype, edges[i].Outgoing, tn.Nodes);
+                ShowGraphLatticeTreeNode(latticetype, edges[i].Outgoing, tn.Nodes, anchor, anchorItems);
         }
 
         /// <summary>
